The glass scene's full-screen panels misbehave. While the intro panel is up, every GUI pass starts another 10-second timer. A stale timer can close a later intro early. When no glass is visible, the "limonade" panel is drawn on top of the intro. In landscape that second frame is rotated twice, so it ends up upside down. The same touch that dismisses the intro can also reset the glasses. The intro should be shown on its own with a single timer. Each panel should get exactly one 90° landscape rotation, and one touch should do exactly one thing.

Today OnGUI draws two panels with two almost identical blocks. Each block draws a full-screen GUI.Box and, in landscape, adjusts the local fontstyle and ratioForRessource. It then calls GUIUtility.RotateAroundPivot(90f, ...) about the screen centre, hands the texts to RahmenUndText.Instance.showGUI, and checks whether the first touch is in TouchPhase.Began. The first block runs while startgui is true. The second runs while guibool is true, which means no entry of glaeserlist has its renderer enabled.

The first weakness is the timer. The startgui block calls StartCoroutine(waitAndSetBool()) on every pass, and the existing comment admits it. OnGUI runs at least twice per frame, once for Layout and once for Repaint. A 10-second intro at 30 frames per second therefore starts several hundred coroutines, and whichever finishes first clears the flag. When a touch closes the intro, those timers keep running. The tracking handler sets startgui = true directly rather than going through resetCoroutine. So if the intro is re-armed within ten seconds of being dismissed, a leftover timer from the previous showing closes the new one early.

The second weakness is that both panels can be drawn in one pass. Nothing stops the guibool block from running after the startgui block. The rotation comment in the first block says the rotation stays in effect for the rest of the call. Take a 1280×720 landscape screen with startgui true and all three glasses hidden. The box is drawn, the matrix is rotated 90° and the intro frame is drawn. Then a second box is drawn under that already rotated matrix, another 90° rotation is applied and the limonade frame is drawn. That frame sits at 180° on top of the intro. If the first touch begins in that pass, startgui becomes false and TouchtoAddForce.resetGlaeser() is called as well. One tap both dismisses the instructions and resets the glasses.

Both problems come from the same structure: two copies of the panel code with no shared notion of "draw one panel cleanly". So I will write a single private method that draws one panel and reports whether the first touch began. Both callers then use it. It draws the GUI.Box and applies the landscape threshold adjustments. Before rotating it saves GUI.matrix, and after showGUI returns it restores it, so the 90° rotation only affects that panel's frame. The return value replaces the two inline touch checks. The intro caller turns it into closing the intro, and the second caller turns it into resetGlaeser.

I keep the landscape threshold adjustments to fontstyle and ratioForRessource inside the method. They are passed in as the style object and a ref float. These values are not fed into showGUI today, but they are part of how this code sizes its panels, and removing them is not my task. I drop only what has no effect even locally: topoff, rotOffset (assigned -60 for heights of 600 and below but never read), offsetx, offsety and rotated. I also drop the reassignments of w and h between and inside the blocks, since they only repeat the values assigned at the top. h is still read by the thresholds in the top-level block and in the new method. w keeps its initial assignment.

For the timer, a private bool records whether the intro timer is already running. The startgui branch starts waitAndSetBool only when that flag is false, and sets it first. When the coroutine finishes it clears startgui as before and also clears the flag. resetCoroutine already calls StopAllCoroutines, so it now clears the flag too before arming the intro again. When a touch closes the intro, I call StopAllCoroutines and clear the flag as well. The only coroutine on this component is waitAndSetBool, and resetCoroutine already treats StopAllCoroutines as "stop the intro timer", so this matches existing usage. I considered keeping the returned Coroutine handle and stopping just that one. The file's existing approach is StopAllCoroutines, though, and the handle-based overload would add an API dependency the file does not use yet.

To make the panels exclusive, the startgui branch returns from OnGUI after drawing. While the intro is up, the limonade panel is not drawn at all. This matches the intent that the intro is a full-screen overlay with priority.

An early return only protects the current pass, though. Input.touches is the same for every OnGUI call within a frame, so a touch in Began is seen by both the Layout and the Repaint pass. Suppose the Layout pass closes the intro. The Repaint pass of the same frame then finds startgui false, falls through to the guibool panel, still sees a Began touch, and would reset the glasses anyway. So I remember Time.frameCount when the intro closes on a touch. The second panel then ignores its touch result if the frame matches. Its drawPanel call is the left operand of the &&, so the panel itself is still drawn in that frame; only the reset is suppressed. The field starts at -1 so no real frame matches before any intro has been dismissed.

The InstruktionsGUI.startgui=false line at the top of the intro branch stays where it is and still runs on every pass while the intro is up. That is what it did before. The NoTrackingGUI.showInfo guard around everything and the guibool computation are unchanged, and so is the glaeserlist contract: every entry needs a renderer, and an empty array keeps the second panel up.

Here are the two examples under the new lines. On the 1280×720 landscape screen with startgui true and all glasses hidden, one box and one intro frame rotated by 90° are drawn. GUI.matrix is restored and the pass returns, so nothing else is rotated. A Began touch closes the intro, stops the timer and records the frame. In the next pass of that frame the limonade panel is drawn once at 90°, but resetGlaeser is not called; a fresh touch in a later frame is needed for that. For the timer case, the intro starts exactly one waitAndSetBool. If nothing touches the screen, that coroutine clears startgui after ten seconds and clears the running flag. If the tracking handler re-arms the intro later, a new single timer starts from that moment.

Portrait behaviour is the same as before apart from the exclusivity. Screen.height < Screen.width is false, so no adjustments or rotation happen and saving and restoring the matrix is a no-op. The method also declares its own h from Screen.height, as the removed blocks did through their reassignment, so the landscape thresholds see the same value as before.

The header comment describes closing after "a 10-second coroutine" and says resetCoroutine stops "the timers". It needs to say there is a single timer and that the intro panel is drawn alone. The resetCoroutine summary refers to the pending intro timers in the plural and needs the same adjustment. The comments about a timer per call, the rotation staying in effect, and both panels being drawn together all become false and are replaced.

A test should pin down a few cases. Exactly one waitAndSetBool is running while startgui stays true across many passes. A touch that closes the intro does not trigger resetGlaeser in the same frame, but a touch in a later frame with all glasses hidden does. After a touch-close followed by startgui being set true again, the new intro stays up for the full ten seconds. With the intro up and all glasses hidden in landscape, only one frame is drawn, and GUI.matrix after OnGUI equals the matrix before it.

@@ -2,9 +2,10 @@
  * Draws full-screen panels over the glass scene while the camera's NoTrackingGUI.showInfo is
  * false. When startgui is set by the tracking handler, it draws an intro panel through
  * RahmenUndText, clears InstruktionsGUI.startgui, and closes the panel on a touch or after a
- * 10-second coroutine. Whenever none of the objects in glaeserlist is being rendered, it draws a
- * second panel, and a touch on it calls TouchtoAddForce.resetGlaeser. resetCoroutine, called on
- * tracking loss, stops the timers and arms the intro panel again.
+ * single 10-second coroutine. While the intro panel is open nothing else is drawn. Otherwise,
+ * whenever none of the objects in glaeserlist is being rendered, it draws a second panel, and a
+ * touch on it calls TouchtoAddForce.resetGlaeser; the touch that closes the intro never does.
+ * resetCoroutine, called on tracking loss, stops the timer and arms the intro panel again.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 	public Font myfont;			
 	public bool startgui;
 	private bool guibool;
+	private bool introTimerRunning;
+	private int introClosedFrame = -1;
 	
 	private int width;
 	private int height;
@@ -75,19 +78,77 @@
 		if (startgui)
 		{
 			arcamera.GetComponent<InstruktionsGUI>().startgui=false;
-			// OnGUI can run several times per frame, so a new 10-second timer starts on every call
-			// while startgui is true. Whichever timer finishes first clears the flag.
-			StartCoroutine(waitAndSetBool());
-			float topoff = ((Screen.height/2) - (580));
-	GUI.Box(new Rect(0, 0, Screen.width, Screen.height),string.Empty);
-			w = Screen.width;
-			h = Screen.height;
-			
-			float rotOffset= 0.0f;
-			// In landscape the GUI matrix is rotated 90° about the screen centre before the panel
-			// is drawn. The rotation stays in effect for the rest of this OnGUI call.
-			if(Screen.height<Screen.width)
+			// OnGUI runs several times per frame, so the 10-second timer is only started when none
+			// is running yet. It is stopped again when the panel closes on a touch, so a later
+			// intro panel always gets its full 10 seconds.
+			if(!introTimerRunning)
 			{
+				introTimerRunning = true;
+				StartCoroutine(waitAndSetBool());
+			}
+			if(drawPanel(fontstyle, ref ratioForRessource, LocalizationText.GetText("glaeser"), LocalizationText.GetText("weiter")))
+			{
+				startgui=false;
+				StopAllCoroutines();
+				introTimerRunning = false;
+				introClosedFrame = Time.frameCount;
+			}
+			// The intro panel has priority: the second panel is not drawn while it is open.
+			return;
+		}
+		
+		// guibool starts true and is ANDed with each glass's !renderer.enabled, so one visible
+		// glass out of three makes it false.
+		guibool = true;
+		
+		
+		foreach(GameObject gla in glaeserlist){
+			guibool = (guibool && !gla.renderer.enabled);
+		}
+		
+		
+	    // Only reached while the intro panel is closed. Every OnGUI call of a frame sees the same
+	    // touches, so a touch that closed the intro earlier in this frame does not reset the glasses.
+	    if (guibool)
+		{
+			if(drawPanel(fontstyle, ref ratioForRessource, LocalizationText.GetText("limonade"), LocalizationText.GetText("nochmal")) && Time.frameCount != introClosedFrame)
+			{
+				this.GetComponent<TouchtoAddForce>().resetGlaeser();
+			}
+		}
+		}
+  	}
+	IEnumerator waitAndSetBool() {
+		yield return new WaitForSeconds(10);
+		startgui = false;
+		introTimerRunning = false;
+	}
+	
+	/// <summary>
+	/// Stops every coroutine on this component, including the pending intro timer, and then arms
+	/// the intro panel again.
+	/// </summary>
+	public void resetCoroutine(){
+		StopAllCoroutines();
+		introTimerRunning = false;
+		startgui = true;
+	}
+	
+	/// <summary>
+	/// Draws one full-screen panel: an empty GUI.Box over the whole screen, then the frame and the
+	/// two texts through RahmenUndText. In landscape the font size and ratio are adjusted and the
+	/// GUI matrix is rotated 90° about the screen centre for the frame only; the previous matrix
+	/// is restored afterwards, so later drawing is not rotated. Returns true when the first touch
+	/// begins in this frame.
+	/// </summary>
+	private bool drawPanel(GUIStyle fontstyle, ref float ratioForRessource, string text, string button)
+	{
+		GUI.Box(new Rect(0, 0, Screen.width, Screen.height),string.Empty);
+		
+		float h = Screen.height;
+		Matrix4x4 oldMatrix = GUI.matrix;
+		if(Screen.height<Screen.width)
+		{
 			if(h <=800)
 			{
 				fontstyle.fontSize = 30;
@@ -97,7 +158,6 @@
 			{
 				fontstyle.fontSize = 30;
 				ratioForRessource = 0.6f;
-				rotOffset = -60;
 			}
 			if(h <=480)
 			{
@@ -110,100 +170,19 @@
 				fontstyle.fontSize = 20;
 			}
 			
-				GUIUtility.RotateAroundPivot(90f, new Vector2(Screen.width/2,Screen.height/2));
-			}
-	        
-			RahmenUndText.Instance.showGUI(LocalizationText.GetText("glaeser"), LocalizationText.GetText("weiter"));
-			
-			float offsetx = 60.0f;
-			float offsety = 50.0f;
-			bool rotated = false;
-			// Only the first touch is checked, and it closes the panel in the frame where it
-			// begins.
-			if(Input.touches.Length != 0){
-		 		if (Input.touches[0].phase == TouchPhase.Began)
-				{
-					startgui=false;
-				}
-			}
-			
-		}
-		 w = Screen.width;
-		 h = Screen.height;
-		
-		// guibool starts true and is ANDed with each glass's !renderer.enabled, so one visible
-		// glass out of three makes it false.
-		guibool = true;
-		
-		
-		foreach(GameObject gla in glaeserlist){
-			guibool = (guibool && !gla.renderer.enabled);
+			GUIUtility.RotateAroundPivot(90f, new Vector2(Screen.width/2,Screen.height/2));
 		}
 		
+		RahmenUndText.Instance.showGUI(text, button);
+		GUI.matrix = oldMatrix;
 		
-	    // Both panels can be drawn in the same call if startgui is still true.
-	    if (guibool)
-		{
-			float topoff = ((Screen.height/2) - (580));
-			 GUI.Box(new Rect(0, 0, Screen.width, Screen.height),string.Empty);
-			
-			 w = Screen.width;
-			 h = Screen.height;
-			
-			float rotOffset= 0.0f;
-			if(Screen.height<Screen.width)
+		// Only the first touch is checked, and it counts in the frame where it begins.
+		if(Input.touches.Length != 0){
+			if (Input.touches[0].phase == TouchPhase.Began)
 			{
-			if(h <=800)
-			{
-				fontstyle.fontSize = 30;
-				ratioForRessource = 0.65f;
-			}
-			if(h <=600)
-			{
-				fontstyle.fontSize = 30;
-				ratioForRessource = 0.6f;
-				rotOffset = -60;
-			}
-			if(h <=480)
-			{
-				fontstyle.fontSize = 30;
-				ratioForRessource = 0.6f;
-			}
-			if(h <=320)
-			{
-				ratioForRessource = 0.4f;
-				fontstyle.fontSize = 20;
-			}
-			
-				GUIUtility.RotateAroundPivot(90f, new Vector2(Screen.width/2,Screen.height/2));
-			}
-	        
-			RahmenUndText.Instance.showGUI(LocalizationText.GetText("limonade"), LocalizationText.GetText("nochmal"));
-			
-			float offsetx = 60.0f;
-			float offsety = 50.0f;
-			bool rotated = false;
-			
-			if(Input.touches.Length != 0){
-			 	if (Input.touches[0].phase == TouchPhase.Began)
-				{
-					this.GetComponent<TouchtoAddForce>().resetGlaeser();
-				}
+				return true;
 			}
 		}
-		}
-  	}
-	IEnumerator waitAndSetBool() {
-		yield return new WaitForSeconds(10);
-		startgui = false;
-	}
-	
-	/// <summary>
-	/// Stops every coroutine on this component, including the pending intro timers, and then arms
-	/// the intro panel again.
-	/// </summary>
-	public void resetCoroutine(){
-		StopAllCoroutines();
-		startgui = true;
+		return false;
 	}
 }
